Adding a group image flag never checks whether the project already has it. Clicking a flag that is already selected, either with its add button or by clicking its text in the full list, stores it a second time. The project then carries duplicate flags, and removing the flag once leaves a copy behind. A flag should be selectable only once, from either control.

Today there are two ways to add a group image flag. One is the add button in the item template of the full flag list. The other is clicking the flag's text. Both handlers do the same thing. They read the flag string from the sender's DataContext, call Add on CurrentFlowProject.SelectedGroupImageFlags, close cmbAllGroupImageFlags, and rebind cmbSelectedGroupImageFlags to SelectedGroupImageFlagsNoBlank. Neither one looks at what is already selected. The full list stays the same whether or not a flag has been picked, so picking the same flag twice is easy, and the second pick is stored as a second entry.

The remove handler makes this worse. Its own comment says that List Remove drops only the first matching entry. So once a duplicate exists, one removal does not clear it. Say the selection holds "Class" and the user picks "Class" again. Today the selection becomes "Class", "Class", and the selected combo probably lists it twice, since the NoBlank view looks like it filters only blanks. After one remove, "Class" is still selected. With the change, the second pick leaves the selection as a single "Class", and one remove empties it.

I want one place to hold this rule. Otherwise the two add paths could drift apart, and they are already copies of each other. I will move the shared steps into one private helper in the GroupImageFlags region. It adds the flag only when SelectedGroupImageFlags does not already contain it, then closes the drop-down and rebinds as before. Both event handlers reduce to reading their flag and calling the helper. I considered filtering already-selected flags out of cmbAllGroupImageFlags instead. That would mean touching the list's binding, which probably lives in the XAML, and the user would also lose a complete view of the available flags. A Contains check at the point of adding is smaller, and it also covers selections that were loaded with a flag already present.

Some behaviour stays deliberately the same. A duplicate pick still closes the full list and rebinds the selected combo, so the UI responds to the click the same way whether or not anything was added. I am not filtering null or blank flags, because the project exposes a NoBlank view. That suggests blank entries may be stored on purpose, and rejecting them here would change what gets saved. The comparison uses the list's default string equality, so "Class" and "class" remain distinct flags, as they are today. SelectedGroupImageFlags is probably a List of string, given the remove comment, so Contains is available on it. That still has to be confirmed against the project type.

A test should cover both paths. Add a flag twice through the button and assert that the selection holds one entry. Do the same through the text click. Then add the flag, click it again, and remove it once, and assert that it is gone. Adding two different flags should still keep both, in the order they were added.

@@ -208,11 +208,20 @@
             // The button sits in an item template, so its DataContext is the flag string of that
             // row.
             var flag = (sender as Button).DataContext as string;
-            CurrentFlowProject.SelectedGroupImageFlags.Add(flag);
+            AddGroupImageFlag(flag);
+        }
+
+        /// <summary>
+        /// Adds a flag to the project's selection unless it is already selected, then closes the
+        /// full list and rebinds the selected flags. Picking a flag twice leaves a single entry.
+        /// </summary>
+        private void AddGroupImageFlag(string flag)
+        {
+            if (!CurrentFlowProject.SelectedGroupImageFlags.Contains(flag))
+                CurrentFlowProject.SelectedGroupImageFlags.Add(flag);
             cmbAllGroupImageFlags.IsDropDownOpen = false;
             cmbSelectedGroupImageFlags.ItemsSource = null;
             cmbSelectedGroupImageFlags.ItemsSource = CurrentFlowProject.SelectedGroupImageFlagsNoBlank;
-
         }
 
         private void btnRemoveGroupImageFlag_Click(object sender, RoutedEventArgs e)
@@ -243,10 +252,7 @@
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var flag = (sender as TextBlock).DataContext as string;
-            CurrentFlowProject.SelectedGroupImageFlags.Add(flag);
-            cmbAllGroupImageFlags.IsDropDownOpen = false;
-            cmbSelectedGroupImageFlags.ItemsSource = null;
-            cmbSelectedGroupImageFlags.ItemsSource = CurrentFlowProject.SelectedGroupImageFlagsNoBlank;
+            AddGroupImageFlag(flag);
         }
     }
 }
